Weather that runs for a random time lasts equally long at every level: a level 4 storm draws from the same minimum and maximum as a level 0 one. Designers should be able to set, per weather, how many extra seconds each level adds, so that stronger weather can also last longer. Weather without this setting must keep its current durations, and the fixed 9999 second duration must stay as it is.

In StartWeather, the branch that handles ordinary timed weather sets duration to Random.Range(minDuration, maxDuration) and nothing else. The level plays no part in that expression, so the only tuning available is the pair minDuration and maxDuration, which defaults to 10 and 30 and applies to every level at once. Raising maxDuration to make strong weather last longer also lengthens the weak weather. A designer therefore cannot express that a higher level should last longer.

I want a public field next to minDuration and maxDuration, extraDurationPerLevel, which gives the seconds added for each level and defaults to 0. A flat number of seconds is easier to reason about in the inspector than a multiplier, because the width of the random range stays the same and only its position moves. An array with one range per level would be more flexible, but every weather would then need several values filled in, and the two existing fields would become redundant. The calculation goes into a small private method, PickDuration, so that StartWeather still reads as a choice between the fixed duration and a random one.

With the default range and extraDurationPerLevel at 5, level 0 still draws between 10 and 30 seconds, while level 4 draws between 30 and 50. If the draw gives 18 at level 2, the present code uses 18 seconds and the new code uses 28. With the field at its default of 0, the same draw of 18 stays 18 at any level. There is still exactly one call to Random.Range per start, so the sequence of random numbers does not shift either.

A few details need care. The method has to read the level member, which StartWeather clamps to 0..4 before it picks a duration, and not the raw argument, which can be negative for cosmetic weather. Cosmetic weather gets the same extension as any other, because it runs at that level too. A negative setting could push the result below zero, and the weather would then end almost at once, so I count a negative value as 0. The 9999 second branch does not use the new method and stays fixed. totalDuration is copied from duration after the choice is made, so subclasses that compute elapsed time as totalDuration - duration keep getting the right value.

WeatherManager starts weather with StartWeather(this, level), and that signature does not change. Components already saved in scenes or prefabs have no value for the new field, so Unity leaves it at its initial 0. A test should set minDuration and maxDuration to the same number, which removes the randomness, and then check three cases: the default field leaves the duration unchanged at level 4, a value of 5 adds 20 seconds at level 4 and nothing at level 0, and a value of -5 behaves like 0.

@@ -12,6 +12,9 @@
     public WeatherType weatherType;
     public float minDuration = 10;
     public float maxDuration = 30;
+    // Seconds added to the random duration for each level, so that stronger weather can last
+    // longer. Zero gives every level the same range. The fixed duration is not affected.
+    public float extraDurationPerLevel = 0;
     protected float duration;
     protected float totalDuration;
     protected int level;
@@ -77,13 +80,26 @@
             }
             else
             {
-                duration = Random.Range(minDuration, maxDuration);
+                duration = PickDuration();
             }
             // Kept so subclasses can compute elapsed time as totalDuration - duration.
             totalDuration = duration;
             MonoBehaviorSingleton<SoundManager>.Instance.PlayFx(SndIdInGame.SND_WEATHER_START);
             OnStartWeather();
         }
+    }
+
+    /// <summary>
+    /// Random duration between minDuration and maxDuration, lengthened by extraDurationPerLevel
+    /// for each level. StartWeather must have set the clamped level (0..4) before this is called.
+    /// Cosmetic weather is lengthened like any other.
+    /// </summary>
+    private float PickDuration()
+    {
+        float picked = Random.Range(minDuration, maxDuration);
+        // A negative setting counts as zero, so a higher level never shortens the weather.
+        float extraPerLevel = Mathf.Max(0.0f, extraDurationPerLevel);
+        return picked + extraPerLevel * level;
     }
 
     protected virtual void OnStartWeather()
